The framebuffer source takes a fresh screenshot on every capture that follows a new-frame event. While the device screen is animating, nearly every capture therefore costs a full screenshot and pixel copy, and a host has no way to limit that. Let the host configure a minimum pause between screenshots. Until the pause has passed, captures should keep serving the last frame. A change that arrives meanwhile must not be lost: the first capture after the pause picks it up. A negative pause is rejected. By default there is no pause, and existing callers see the same behaviour as today.

Capture has a single gate in front of the expensive work. It returns the cached framebuffer only when one exists and framebufferOutdated is false. OnScreenshotReceived sets that flag to true on every event, unconditionally. On a still screen this works well, because no event means no new screenshot. On a screen that is playing video or scrolling, events probably arrive faster than the VNC side asks for frames, so the flag is set again almost as soon as it is cleared and the gate hardly ever holds. The cost is then set entirely by how often Capture is called, and this class offers nothing to bring it down.

What is missing is a second reason to serve the cached frame: the last screenshot is too recent. I want that as a TimeSpan property on the source, with zero as the default. The device provider builds the source with only the feed and hands it straight to a VncConnection, so the constructor should keep its shape. A property lets a host opt in and also adjust the pause while a session is running.

The obvious alternative is to throttle in OnScreenshotReceived, ignoring events that come too soon after the last screenshot. That would be wrong. If the screen changes once shortly after a screenshot and then goes still, the ignored event is the only sign of that change, and the viewer would be stuck on an old picture. Sleeping inside Capture until the pause is over is no better, since it blocks whichever thread the VNC session calls from. Keeping the event handler as it is and deciding in the gate avoids both problems: the flag stays set while the cached frame is served, and a later call acts on it.

Take a pause of 500 ms, a screenshot finished at time 0, an event at 100 ms and a Capture at 120 ms. Under the present condition the framebuffer is not null but the flag is true, so the gate fails and a new screenshot is taken. With the new condition the elapsed time of about 120 ms is below 500 ms, so the cached frame comes back and framebufferOutdated remains true. A Capture at 520 ms finds the pause over and the flag still set, falls through and fetches the change. If that event had never come, the call at 520 ms would return the cached frame, just as it does now.

With the default of zero, the helper compares the elapsed time with TimeSpan.Zero using a strict less-than. Elapsed time is never negative, so the comparison is false and the whole condition reduces to the one that stands there today. The first call is unaffected at any setting, because the null check on framebuffer comes first and the timer is not consulted until a frame exists.

The timer has to restart only when a screenshot has really been obtained, so I put the restart directly after framebufferOutdated is cleared. Those two facts belong together: the cached pixels are now current, and the pause starts counting. If fetching the screenshot throws, that point is not reached, so a failed attempt does not start a new pause and the next call may try again at once. It also means the pause runs from the end of one screenshot to the start of the next. With a slow device, a start-to-start interval could already be used up by the time the screenshot finishes and would then give no relief at all.

I use Stopwatch rather than comparing DateTime values, because a correction to the system clock could otherwise stretch the pause or cut it short. That needs System.Diagnostics. A negative pause has no sensible meaning and would silently act like zero, so the setter throws ArgumentOutOfRangeException for it.

There is one visible trade-off for hosts that opt in. If the device rotates during the pause, viewers keep getting the frame with the old dimensions until the pause ends. That is the same staleness they accept for content, and the comment on the property says that an outdated frame may be served. The header comment should mention the pause too, as it describes when a screenshot is retaken.

Tests can avoid real waiting. With a fake feed that counts screenshots, set a pause of one hour, capture, raise the event and capture again: the count should stay at one and the same framebuffer should be returned. Then set the pause to zero and capture once more without another event: the count should reach two, which proves the change was remembered. Further cases should pin that the default retakes after every event, that no event means no retake even with zero, and that a negative value throws and leaves the earlier setting in place.

@@ -2,10 +2,13 @@
  * Adapts a raw screenshot feed into a VNC framebuffer source. It retakes the screenshot only after
  * the feed's ScreenshotReceived event, subscribed in the constructor, has marked the cached frame
  * outdated. Capture reuses one pixel buffer and one framebuffer across calls, replacing each only
- * when it no longer fits.
+ * when it no longer fits. A host can set a minimum pause between screenshots; until it has passed,
+ * Capture serves the cached frame even if it is outdated, which limits the load while the screen
+ * changes constantly.
  */
 using RemoteViewing.Vnc;
 using System;
+using System.Diagnostics;
 
 namespace Dalrilor.Runtime.Vnc
 {
@@ -14,6 +17,10 @@
         VncFramebuffer framebuffer;
         byte[] decompressedBuffer;
         bool framebufferOutdated;
+
+        // Runs from the moment the latest screenshot was obtained.
+        readonly Stopwatch sinceLastScreenshot = new Stopwatch();
+        TimeSpan minimumScreenshotInterval = TimeSpan.Zero;
 
         public RawScreenshotFeedFramebufferSource(IRawScreenshotFeed screenshotFeed)
         {
@@ -30,11 +37,34 @@
 
         public bool SupportsResizing => false;
 
+        // The least time to leave between the end of one screenshot and the start of the next. Until
+        // it has passed, Capture may return an outdated frame. Zero, the default, means no pause. A
+        // new value applies from the next Capture on, counted from the latest screenshot.
+        public TimeSpan MinimumScreenshotInterval
+        {
+            get
+            {
+                return this.minimumScreenshotInterval;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+
+                this.minimumScreenshotInterval = value;
+            }
+        }
+
         public VncFramebuffer Capture()
         {
-            // Returns the cached frame when nothing new has arrived since the last capture; the
-            // first call always falls through because framebuffer is still null.
-            if (this.framebuffer != null && !this.framebufferOutdated)
+            // Returns the cached frame when nothing new has arrived since the last capture, or when
+            // the last screenshot is too recent to take another. In the latter case the outdated
+            // flag stays set, so a later call picks up the change. The first call always falls
+            // through because framebuffer is still null.
+            if (this.framebuffer != null && (!this.framebufferOutdated || this.IsWithinMinimumInterval()))
             {
                 return this.framebuffer;
             }
@@ -59,6 +89,10 @@
             // leaves it set and the next Capture retakes the screenshot.
             this.framebufferOutdated = false;
 
+            // Restarted only once a screenshot has been obtained, so a failed attempt does not
+            // begin a new pause.
+            this.sinceLastScreenshot.Restart();
+
             VncPixelFormat.Copy(
                 this.decompressedBuffer, width, stride, VncPixelFormat.RGB32,
                 new VncRectangle(0, 0, width, height),
@@ -73,6 +107,11 @@
             return ExtendedDesktopSizeStatus.Prohibited;
         }
 
+        private bool IsWithinMinimumInterval()
+        {
+            return this.sinceLastScreenshot.Elapsed < this.minimumScreenshotInterval;
+        }
+
         private void OnScreenshotReceived(object sender, EventArgs e)
         {
             this.framebufferOutdated = true;
